A dependency group has a flag that says the UI must be updated, but changing which items belong to the group never sets it. Callers must change the list and remember the flag themselves, so a forgotten step leaves a stale matrix.

Let callers test, add, remove and replace a group's items through the group, and read or set them as the comma-separated text used in saved files. Only a real change should mark the group. Removing or replacing may supply a new item list. Loading must still not mark it, and saved files must stay the same.

The group exposes its membership as ItemIDs, a SortedIntList created with the instance and handed out through a public getter. Nothing in that property connects the list to UpdateRequired. A caller who adds an ID works on the list alone, and the group has no occasion to notice. The comment at the top of Import says that it writes backing fields directly so that loading does not raise UpdateRequired, which implies that ordinary changes to the group are meant to raise it. Membership is the one part of the group's data that has no such route.

A small example shows the gap. Take a group that holds 3 and 7, with UpdateRequired false. A caller runs ItemIDs.Add(9). The list now holds 3, 7 and 9, but no line of the group runs, so UpdateRequired stays false and UpdateStateChanged has no reason to fire. Unless the caller also sets the flag by hand, anything that waits for the event goes on showing the old membership. For a type whose job is to say which items belong together, that is the most important change to miss.

The most direct cure would be to let the list itself report changes. That means altering SortedIntList or wrapping it, and other code probably uses that collection for things that have nothing to do with UI updates. I also want to keep the type of ItemIDs, because callers may already rely on it. So the group gets its own operations and the list stays a plain list. Direct changes to ItemIDs still work exactly as now and still do not mark the group; the property's remarks say so and point to the members that do.

The operations I want are ContainsItem, AddItem, RemoveItem and SetItems, plus a text property, ItemIDsText. The three that change something return whether they did, so a caller can tell a real change from a repeat. AddItem asks ContainsItem first. With 3 and 7 in the group, AddItem(9) adds the ID, sets UpdateRequired and returns true. AddItem(7) returns false and leaves both the list and the flag alone. That matters because a UI that refreshes on every harmless repeat is almost as annoying as one that misses a change.

Removal needs more thought. The lines I am working with use only three abilities of SortedIntList: Add, Count and enumeration. Whether it offers a removal method, and what that method does for an absent value, would have to be checked. I prefer not to depend on it. RemoveItem copies the IDs into a SortedSet<int>, takes the one ID out, and hands the rest to SetItems. If the ID is not in the copy, it returns false before anything else happens.

SetItems then carries the only real replacement logic. It gathers the requested IDs into a set, compares that set with the current items, and returns false when they match. Otherwise it fills a fresh SortedIntList and assigns it to ItemIDs, which the private setter already allows. Order and repeats in the caller's sequence therefore do not count as a difference: asking for 7, 3, 3 on a group holding 3 and 7 changes nothing. Using a sorted set also means the IDs go into the new list in ascending order, whatever the list does by itself.

The price of that choice is that ItemIDs may refer to a different object after a removal or replacement. A caller who stored the old list would go on looking at the old membership. I accept this because the getter is the normal way to reach the list, but it is a visible consequence, so the remarks on ItemIDs state it. AddItem avoids it by adding to the existing list. Building the new list completely before assigning it has a benefit too: if the caller's sequence throws halfway, the group still has its old items.

The order of the last two steps matters. UpdateStateChanged is documented as occurring when UpdateRequired changes, so a handler may well run inside the assignment of the flag. The group therefore changes its items first and sets the flag afterwards. A handler that reads ItemIDs at that moment sees the new membership and not the previous one. I put a short comment at both spots, because swapping the two statements looks harmless and is not.

The text property comes from what the file format already does. WriteXml builds a comma-separated list from ItemIDs, and Import splits such a list and keeps the entries that int.TryParse accepts. A screen that lets someone edit the membership as text would need both halves and would have to copy them. Instead, ItemIDsText builds the text in its getter and replaces the membership in its setter. WriteXml uses the getter, and Import shares the parsing through ParseItemIDs, so there is one definition of each direction.

The reading rule stays forgiving. For the text "3,,x,7", Import today adds 3 and 7 and passes over the empty entry and the x; with the shared parser it gets the same two values in the same order. Setting ItemIDsText to that text on a group holding 3 and 7 returns to the same set, so the flag does not move. Setting it to "3,,x,9" leaves the group with 3 and 9 and marks it. A stricter setter that refuses bad entries is conceivable, but it would give the same text two meanings, and a screen can read the property back to show what was accepted.

Import must not go through the new operations. It adds to whatever the group already holds, whereas SetItems replaces, and SetItems would also mark a freshly loaded group as needing an update. So its loop still calls ItemIDs.Add for each parsed value. I extend the comment at the top of the method to cover the items as well as the backing fields, since that is now a deliberate difference from AddItem and not just the only way available.

Saving has to give exactly the same XML. For items 3 and 7 the element content is "3,7" both before and after, built with the same capacity guess and the same separator rule. With no items the text is empty, and WriteXml still leaves the ItemIDs element out. I know that ItemClassificationMembers also starts an element called DependencyGroup, so this is no place to be inventive about names or layout. Nothing in the stored form needs to know that membership can now be changed through the group.

Cost is not a concern here. ContainsItem walks the list, and RemoveItem copies it and then compares it again inside SetItems. A group is probably a modest number of IDs edited by a person, so clarity is worth more than a faster lookup that would need knowledge of SortedIntList's internals. Bulk work has SetItems, which does one comparison and marks the group once for the whole replacement, instead of a search for every single ID.

Tests should pin the flag as much as the contents. I would start each case from a reset group holding 3 and 7 and check that AddItem(9), RemoveItem(3) and SetItems with a different set each return true, set UpdateRequired and expose the new items to an event handler. AddItem(7), RemoveItem(5) and SetItems with 7, 3, 3 should return false and leave the flag clear. Importing an ItemIDs element should add to existing IDs without marking the group. Finally, written XML should contain "3,7" for the two items and no ItemIDs element for an empty group.

@@ -2,6 +2,7 @@
 using EVRALIX.Enums;
 using EVRALIX.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// Specifies a named group of dependency items.
+    /// Specifies a named group of dependency items. Items are added, removed and replaced
+    /// through the group, so that a change of membership also sets `UpdateRequired`.
     /// </summary>
     public class DependencyGroup : IXmlReader
     {
@@ -145,7 +147,118 @@
         /// Gets a <see cref="SortedIntList"/> that contains a list of Item IDs
         /// that belong to this group.
         /// </summary>
+        /// <remarks>
+        /// Changing the list directly does not set `UpdateRequired`; use <see cref="AddItem"/>,
+        /// <see cref="RemoveItem"/>, <see cref="SetItems"/> or <see cref="ItemIDsText"/> for that.
+        /// Removing or replacing items puts a new list here, so read the property again afterwards.
+        /// </remarks>
         public SortedIntList ItemIDs { get; private set; } = new SortedIntList();
+
+        /// <summary>
+        /// Gets or sets the Item IDs as comma-separated text, in the form used by the XML file.
+        /// Setting the text replaces all items; entries that are not numbers are skipped.
+        /// </summary>
+        public string ItemIDsText
+        {
+            get
+            {
+                // Capacity allows about six characters per ID, comma included, as a sizing guess only.
+                StringBuilder s = new StringBuilder(ItemIDs.Count * 6);
+                foreach (var i in ItemIDs)
+                {
+                    if (s.Length > 0)
+                        s.Append(",");
+                    s.Append(i.ToString());
+                }
+                return s.ToString();
+            }
+            set { SetItems(ParseItemIDs(value)); }
+        }
+
+        /// <summary>
+        /// Determines whether an item belongs to this group.
+        /// </summary>
+        /// <param name="id">The ID of the item.</param>
+        /// <returns>true if the item belongs to the group; false if not</returns>
+        public bool ContainsItem(int id)
+        {
+            foreach (int i in ItemIDs)
+            {
+                if (i == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an item to this group.
+        /// </summary>
+        /// <param name="id">The ID of the item.</param>
+        /// <returns>true if the item was added; false if it already belonged to the group</returns>
+        public bool AddItem(int id)
+        {
+            if (ContainsItem(id))
+                return false;
+
+            // The flag is set last, so that an event handler sees the new items.
+            ItemIDs.Add(id);
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item from this group.
+        /// </summary>
+        /// <param name="id">The ID of the item.</param>
+        /// <returns>true if the item was removed; false if it did not belong to the group</returns>
+        public bool RemoveItem(int id)
+        {
+            SortedSet<int> remaining = CopyItems();
+            if (remaining.Remove(id) == false)
+                return false;
+
+            return SetItems(remaining);
+        }
+
+        /// <summary>
+        /// Replaces all items of this group. Order and repeated IDs are of no importance.
+        /// </summary>
+        /// <param name="ids">The IDs of the items that are to belong to the group.</param>
+        /// <returns>true if the items changed; false if the group already held the same items</returns>
+        public bool SetItems(IEnumerable<int> ids)
+        {
+            SortedSet<int> wanted = new SortedSet<int>(ids);
+            if (wanted.SetEquals(CopyItems()))
+                return false;
+
+            SortedIntList list = new SortedIntList();
+            foreach (int id in wanted)
+                list.Add(id);
+
+            // The flag is set last, so that an event handler sees the new items.
+            ItemIDs = list;
+            UpdateRequired = true;
+            return true;
+        }
+
+        private SortedSet<int> CopyItems()
+        {
+            SortedSet<int> items = new SortedSet<int>();
+            foreach (int id in ItemIDs)
+                items.Add(id);
+            return items;
+        }
+
+        private static IEnumerable<int> ParseItemIDs(string text)
+        {
+            // Empty or non-numeric entries fail int.TryParse and are skipped, for example
+            // "3,,x,7" gives 3 and 7.
+            foreach (string data in text.Split(new char[] { ',' }))
+            {
+                if (int.TryParse(data, out int id))
+                    yield return id;
+            }
+        }
 
         /// <summary>
         /// Occurs when the `UpdateRequired` property changes.
@@ -163,7 +276,8 @@
 
         /// <summary>
         /// Gets or sets a boolean value indicating that this DependencyGroup requires
-        /// that the UI be updated.
+        /// that the UI be updated. Changing the items through the members of this class sets it;
+        /// changing the <see cref="ItemIDs"/> list directly does not.
         /// </summary>
         public bool UpdateRequired
         {
@@ -201,7 +315,8 @@
         /// </returns>
         public bool Import(MlReader reader, string NodeName)
         {
-            // Import sets the backing fields directly, so loading does not raise UpdateRequired.
+            // Import sets the backing fields and fills the ItemIDs list directly, so loading does
+            // not raise UpdateRequired.
             if (NodeName.Equals("ID"))
                 _id = reader.ReadIntNodeValue(NodeName);
 
@@ -213,14 +328,9 @@
 
             else if (NodeName.Equals("ItemIDs"))
             {
-                // Empty or non-numeric entries fail int.TryParse and are skipped, for example
-                // "3,,x,7" adds 3 and 7; values add to IDs already held.
-                string[] values = (reader.ReadTextNodeValue(NodeName) ?? string.Empty).Split(new char[] { ',' });
-                foreach (string data in values)
-                {
-                    if (int.TryParse(data, out int id))
-                        ItemIDs.Add(id);
-                }
+                // Values add to IDs already held, unlike SetItems, which replaces them.
+                foreach (int id in ParseItemIDs(reader.ReadTextNodeValue(NodeName) ?? string.Empty))
+                    ItemIDs.Add(id);
             }
 
             else
@@ -246,17 +356,10 @@
             if (string.IsNullOrWhiteSpace(_description) == false)
                 writer.WriteElementString("Description", _description);
 
-            // Capacity allows about six characters per ID, comma included, as a sizing guess only.
-            StringBuilder s = new StringBuilder(ItemIDs.Count * 6);
-            foreach (var i in ItemIDs)
-            {
-                if (s.Length > 0)
-                    s.Append(",");
-                s.Append(i.ToString());
-            }
             // With no IDs the element is left out entirely, and Import then adds nothing.
-            if (s.Length > 0)
-                writer.WriteElementString("ItemIDs", s.ToString());
+            string itemIDs = ItemIDsText;
+            if (itemIDs.Length > 0)
+                writer.WriteElementString("ItemIDs", itemIDs);
 
             writer.WriteEndElement();
 
